Rework how the FD-6770 unit spec is put together. Today it is assigned to the shared static field before its firmware part exists, and the firmware generation entries then read the series and unit numbers back out of that field. The result depends on statement order: folding the two statements into one would fail on a null field. We want the spec to be complete before it is stored, the field to be set only once, and each number to be written down in a single place. Every value callers read from the spec must stay as it is.

The static constructor builds the spec in two stages. It first creates a UnitSpec with category, series 0x2, unit 0x3, model name and connection settings, and stores it in fd6770Spec. A second statement then sets Firmware on that stored object, and both generation entries inside it take FirmwareSeriesNo and FirmwareUnitNo from fd6770Spec.SeriesNo and fd6770Spec.UnitNo. A comment has to explain why the two statements must not be joined.

The cause is that the field plays two roles. It is the place where the finished spec lives, and it is also scratch storage that carries two small numbers from one half of the construction to the other. The dependency is invisible at the entries themselves: they look like plain initialisers, yet they only work because an earlier statement has already run to its end. The field is also not readonly, so nothing says that it is meant to be assigned once.

A concrete case shows the trap. Suppose someone tidies up by writing Firmware inside the first object initialiser, next to Customize. The first generation entry, 0x00 on substrate 0x01, would then evaluate fd6770Spec.SeriesNo while the field is still null. The NullReferenceException would come out of a static constructor, so the first use of the type would fail with a TypeInitializationException. With the new lines the same entry gets Fd6770SeriesNo, which is 0x2 whatever order things run in, and Firmware can sit beside Customize where a reader expects it.

So I give the two numbers names as private constants, Fd6770SeriesNo and Fd6770UnitNo, and use them both in the spec and in the generation entries. Construction moves into two private static methods, one for the unit spec and one for its firmware part. The static constructor is left with a single assignment of a finished object, which also lets the field become readonly. The comment about the separate statement no longer applies and gives way to one that says where the numbers come from.

A smaller fix would be to keep everything in the static constructor and hold the half-built spec in a local variable until it is done. That would stop the incomplete object from reaching the field, but the entries would still read their numbers out of an object under construction, and the order would still matter. Writing the literals 0x2 and 0x3 again in each entry would remove the order dependency, at the price of three copies that have to agree. Constants avoid both drawbacks.

I keep the explicit static constructor instead of moving the call to a field initialiser. Both would give the same object, but a type without a static constructor has looser rules about when its statics are initialised. Other definition tables in the program read Fd6770Unit.Spec, so I prefer not to touch the timing for a change that is only about structure. Constants also have no initialisation order of their own, so their position relative to the field is irrelevant.

The values come out the same. For generation 0x00 on substrate 0x01, the entry reports firmware series 0x2 and unit 0x3 with a default BootloaderVersion, before and after. For generation 0x02 on substrate 0x02 it reports the same two numbers with BootloaderVersion(3, 2, 0, 0). I declare the constants as byte, because the literals fit and a byte widens to the larger integer types; the declared type of the number properties is probably byte too, and compiling will confirm that it accepts them.

Several unit types, Fd6870Unit and FdM9050Unit among them, derive from this class. The constants and methods are private and carry the unit's name, so they neither become part of what those classes inherit for use nor get mistaken for their own numbers. Readonly protects only the reference: the spec object can still be changed through its setters, as it can now, and I leave that alone because closing it would concern the shared spec types and not this unit.

A test should pin down the published data more than the structure. It should read Fd6770Unit.Spec, check that Firmware is set, and check series 0x2 and unit 0x3 on the spec and on both generation entries, along with each entry's substrate and bootloader version in the present order. Reading Spec twice and expecting the same object would guard the sharing. A check that the entries' firmware numbers equal the spec's own numbers is also worth having, since that is the relation the constants now express.

@@ -16,7 +16,18 @@
         /// <summary>
         /// ユニットスペック
         /// </summary>
-        private static UnitSpec fd6770Spec;
+        private static readonly UnitSpec fd6770Spec;
+        
+        // Shared by the unit spec and by its firmware generation entries.
+        /// <summary>
+        /// シリーズ番号
+        /// </summary>
+        private const byte Fd6770SeriesNo = 0x2;
+        
+        /// <summary>
+        /// ユニット番号
+        /// </summary>
+        private const byte Fd6770UnitNo = 0x3;
         
         
         public static UnitSpec Spec
@@ -26,21 +37,36 @@
         
         static Fd6770Unit()
         {
+            fd6770Spec = CreateFd6770Spec();
+        }
+        
+        /// <summary>
+        /// ユニットスペックを生成する
+        /// </summary>
+        private static UnitSpec CreateFd6770Spec()
+        {
             // FD-6770
-            fd6770Spec = new UnitSpec
+            return new UnitSpec
             {
                 Category = UnitCategory.FD,
-                SeriesNo = 0x2,
-                UnitNo = 0x3,
+                SeriesNo = Fd6770SeriesNo,
+                UnitNo = Fd6770UnitNo,
                 ModelNo = "FD-6770",
                 MaxConnectCount = 1,
                 IsBleConnection = true,
                 Customize = new CustomizeSpec(),
+                Firmware = CreateFd6770FirmwareSpec(),
             };
-            // Assigned in a separate statement because the generation entries read
-            // fd6770Spec.SeriesNo and UnitNo, and the field is still null until the first object
-            // initializer has finished.
-            fd6770Spec.Firmware = new FirmwareSpec
+        }
+        
+        /// <summary>
+        /// ファームウェアスペックを生成する
+        /// </summary>
+        private static FirmwareSpec CreateFd6770FirmwareSpec()
+        {
+            // The generation entries take their numbers from the constants, not from fd6770Spec,
+            // which is still null while this method runs.
+            return new FirmwareSpec
             {
                 DcasFileSpec = new FirmwareFileSpec
                 {
@@ -54,12 +80,12 @@
                             // while generation 0x02 on substrate 0x02 names BootloaderVersion(3,
                             // 2, 0, 0); both reuse this spec's own series and unit numbers.
                             GenerationNo = 0x00,     SubstrateNo = 0x01,     BootloaderVersion = new BootloaderVersion(),
-                            FirmwareSeriesNo = fd6770Spec.SeriesNo,          FirmwareUnitNo = fd6770Spec.UnitNo
+                            FirmwareSeriesNo = Fd6770SeriesNo,               FirmwareUnitNo = Fd6770UnitNo
                         },
                         new UnitGenerationInfo
                         {
                             GenerationNo = 0x02,     SubstrateNo = 0x02,     BootloaderVersion = new BootloaderVersion(3, 2, 0, 0),
-                            FirmwareSeriesNo = fd6770Spec.SeriesNo,          FirmwareUnitNo = fd6770Spec.UnitNo
+                            FirmwareSeriesNo = Fd6770SeriesNo,               FirmwareUnitNo = Fd6770UnitNo
                         }
                     }
                 }
